The copy planner fixes each follower's factor only when a trade on a root opens. Two cases are then wrong for the rest of the trade. A follower that was not passed in at the opening, such as one that connects mid-trade, is sized at a flat 1. That ignores its ratio, its pre-allocated quantity and its account values. Under Net Liquidation or Available Cash, a follower whose values were not yet reported at the opening keeps what it holds until the leader goes flat, even after the values arrive. Each of these followers should get its proper factor as soon as it can be worked out.

The planner keeps one `Trade` record per root. `Start` fills `trade.Factor` for every follower in the list it is handed, and the record is reused on every same-side step until the leader goes flat. `Advance` returns the stored `t` after bumping `Peak`. `LineUpTarget` reuses `open` when its `Sign` matches the leader's. Neither path looks at the factors again. So a factor exists only for followers that were in the list at the moment of opening, reversal or restart. Its value is whatever could be worked out then.

`TargetOf` shows what happens to anyone else. Its fallback reads `trade != null && trade.Factor.TryGetValue(f.Name, out var fx) ? fx : 1.0`. The comment says a follower without a recorded factor, or any follower when there is no trade, is sized at 1. There is never a trade of null with a non-zero leader: `Advance` returns null only when `now == 0`, `LineUpTarget` only when `leaderNow == 0`, and `TargetOf` returns flat for `now == 0` before reading the factor. So the 1.0 fallback really serves only followers missing from the record. Those are most probably followers that joined the roster or reconnected after the trade opened.

A factor of 1 is wrong for nearly every method. Under ratio and pct it ignores the rule's factor and the follower's `Multiplier`. Under prealloc it ignores the pre-allocated quantity. Under netliq and cash it makes the follower copy the leader one for one, which can be far too large for a small account. Take a ratio rule whose line gives a newcomer 0.5, with the leader holding 4 when it first appears. Today the default branch computes `Round(4 * 1.0) = 4`. It should be `Round(4 * 0.5) = 2`.

The second gap sits in the value methods. When either the leader's or the follower's Net Liquidation or Available Cash is unknown at the opening, the switch records `double.NaN`. The netliq/cash case in `TargetOf` then returns a `KeepNow` target, and the follower holds whatever it has. That is reasonable for the moment. But the NaN is held for the whole trade, so a follower that was flat at the opening stays flat until the leader closes, however many steps later its values come in.

For example, the leader reports 100,000 and opens 4 before the follower's session has reported. The follower gets NaN and stays at 0. Its Net Liquidation of 50,000 then arrives, and the leader steps from 4 to 6. Today the target is still `KeepNow`, so 0. It should be `Round(6 * 0.5) = 3`.

The fix I want is that a factor is worked out when it first can be, and from then on held until the position closes as before. I will pull the per-follower calculation out of `Start` into a private `FactorOf`. It carries the same method switch, the same reading of `values` and `FollowerValues`, and the same capping at `MaxFactor` with the same warning text. `Start` then records `FactorOf` for each follower exactly as it did, so the factors at an opening do not change.

Next to it goes a `Fill` helper that walks a list of followers. It records a factor for any follower the trade has none for. Under netliq and cash it also recomputes a recorded NaN. Any factor already known is left untouched, so the "sized together for the whole trade" promise holds for everyone who was sized.

`Advance` calls `Fill` on the carried record before returning it. `LineUpTarget` calls it on whichever record it ends up with, using the followers list with `f` appended. That covers the follower being lined up even if the caller's list does not contain it.

I considered two other places for the work. One is recomputing inside `TargetOf`. That method is static and has no access to `values`, and keeping it a pure function of the record is cleaner. The other is reacting inside `SetValues`. That has no follower list or plan, and it would mean searching every running trade on each report. Filling on the next step costs one dictionary lookup per follower per step, plus one recomputation for a NaN value factor. A capped factor is never NaN, so the cap warning is still logged once per follower per trade.

The pool for the pooled method stays as it is. It is deliberately the set of followers on at the opening, kept in name order so the remainder goes to the same follower every step. A newcomer still falls outside it and keeps what it holds. Its recorded factor does not enter the pooled arithmetic, so filling it is harmless.

For prealloc, a newcomer now gets `Math.Max(1, Math.Round(RatioOf(f, plan)))` and is scaled against the trade's `Peak` like everyone else. Under the present lines it would have held 1 at the peak regardless of its quantity.

Filling a value factor mid-trade means a follower can open a position on a step where the leader grows. The guard does not stop this, because `Resolve` clamps only a same-side holding and a flat follower has none. When the leader shrinks, a follower already holding on the leader's side is still clamped by `Guard < 0` and never grows.

If values are still missing, `FactorOf` returns NaN again. `Fill` records it again and the follower keeps what it holds, so nothing gets worse than today. After `Start`, `LineUpTarget`'s `Fill` simply recomputes the NaNs it just found, with the same result. Followers are matched case-insensitively, the same as the `Factor` dictionary.

Some comments become false and need fixing. The class summary says the factor is given "at the moment a trade on a root begins". The `Start` summary says it is worked out "once". The `TargetOf` comment describes the 1.0 fallback as the sizing for followers without a start factor. The netliq/cash case says the follower keeps what it holds without saying that this lasts only until values are known. I will also note on `SetValues` that a running trade picks the values up on its next step.

Callers keep their signatures: `Targets`, `LineUpTarget`, `FactorNow` and `SetValues` are unchanged. The existing check that sets values for "L1" and then reverses from 2 to -2 goes through `Start` and gets the same factors. `FactorNow` now reports a number instead of NaN for a follower once its values have been filled. That is the point of the change.

A test should pin down both cases. First, a ratio rule giving a follower 0.5: open with only other followers, then step the leader from 4 to 6 with that follower included, and expect a fixed target of 3, not 6. Second, a netliq rule where the follower's values are missing at the opening: expect a `KeepNow` target. Then call `SetValues` for the follower, step the leader from 4 to 6 with 100,000 against 50,000, and expect 3, with `FactorNow` reading 0.5.

@@ -121,8 +121,9 @@
 }
 
 /// <summary>Decides, per check and per follower, the position the follower ought to hold. The state is the factor given
-/// to each follower at the moment a trade on a root begins, so the whole of a trade and all of its scale-ins are sized
-/// together, and the account values last reported.</summary>
+/// to each follower at the moment a trade on a root begins - or, for a follower first seen mid-trade or one whose account
+/// values were not yet known, at the first step it can be worked out - so the whole of a trade and all of its scale-ins are
+/// sized together, and the account values last reported.</summary>
 public sealed class CopyPlanner
 {
     /// <summary>The largest factor any method may give a follower.</summary>
@@ -229,7 +230,8 @@
         return line.Factor;
     }
 
-    /// <summary>Holds what an account reported for its Net Liquidation and Available Cash.</summary>
+    /// <summary>Holds what an account reported for its Net Liquidation and Available Cash. A running netliq or cash trade
+    /// picks these up on its next step for any follower it could not size yet.</summary>
     public void SetValues(string account, double netLiq, double cash)
         => values[account] = (netLiq, cash);
 
@@ -262,6 +264,8 @@
         var trade = leaderNow == 0 ? null
             : trades.TryGetValue(root, out var open) && open.Sign == Math.Sign(leaderNow)
                 ? open : Start(root, leaderNow, plan, followers, leaderAccount);
+        // A running trade may not know this follower yet, or may hold it at NaN for want of values.
+        if (trade != null) Fill(trade, plan, root, followers.Append(f), leaderAccount);
         // Before and guard are both zero here, so pct takes the fixed target rather than scaling
         // what is held, and no direction clamp applies.
         return TargetOf(f, plan, trade, 0, leaderNow, 0);
@@ -274,41 +278,63 @@
         if (now == 0) { trades.Remove(root); return null; }
         // The record carries on only for a same-side step when one exists. Peak keeps the largest
         // absolute size seen, which prealloc divides by.
+        // A carried record first takes in followers it has no factor for, and value factors that are now known.
         if (before != 0 && Math.Sign(before) == Math.Sign(now) && trades.TryGetValue(root, out var t))
-        { t.Peak = Math.Max(t.Peak, Math.Abs(now)); return t; }
+        {
+            t.Peak = Math.Max(t.Peak, Math.Abs(now));
+            Fill(t, plan, root, followers, leaderAccount);
+            return t;
+        }
         return Start(root, now, plan, followers, leaderAccount); // opening, reversing, or restored from a restart
     }
 
-    /// <summary>Works out each follower's factor for this trade, once, and holds it until the position closes.</summary>
-    private Trade Start(string root, int now, CopyPlanConfig plan, IReadOnlyList<Follower> followers, string leaderAccount)
-    {
-        var trade = new Trade { Sign = Math.Sign(now), Peak = Math.Abs(now) };
+    /// <summary>The factor the rule gives this follower for a trade on this root.</summary>
+    private double FactorOf(Follower f, CopyPlanConfig plan, string root, string leaderAccount)
+    {
         // netliq and cash read the leader's account values; where they or the follower's are missing the factor is NaN.
         var hasLeader = values.TryGetValue(leaderAccount, out var leader);
+        var factor = plan.Method switch
+        {
+            "exact" => 1,
+            "ratio" or "pct" => RatioOf(f, plan),
+            // The most contracts the follower will hold, as a whole number of at least one.
+            "prealloc" => Math.Max(1, Math.Round(RatioOf(f, plan))),
+            // The follower is held at the ratio of its own Net Liquidation or Available Cash to the leader's.
+            "netliq" => hasLeader && leader.NetLiq > 0 && FollowerValues(f, out var fv) && fv.NetLiq > 0 ? fv.NetLiq / leader.NetLiq : double.NaN,
+            "cash" => hasLeader && leader.Cash > 0 && FollowerValues(f, out var fc) && fc.Cash > 0 ? fc.Cash / leader.Cash : double.NaN,
+            _ => 1
+        };
+        // A value ratio past the cap is stated once and capped; a capped factor is never worked out again in the trade.
+        if (plan.Method is "netliq" or "cash" && factor > MaxFactor)
+        {
+            Log.Warn($"{f.Name}: {(plan.Method == "netliq" ? "Net Liquidation" : "Available Cash")} would size it x{factor:0.##} of the leader on {root}; "
+                + $"capped at x{MaxFactor} (the most Ratio, Pct Change and Pre Allocation allow). Check the account values.");
+            factor = MaxFactor;
+        }
+        return factor;
+    }
+
+    /// <summary>Records a factor for each follower the running trade has none for - one not passed in when it began - and,
+    /// under netliq and cash, works out again a factor left NaN for want of account values. A factor once known is held
+    /// until the position closes.</summary>
+    private void Fill(Trade trade, CopyPlanConfig plan, string root, IEnumerable<Follower> followers, string leaderAccount)
+    {
         foreach (var f in followers)
         {
-            var factor = plan.Method switch
-            {
-                "exact" => 1,
-                "ratio" or "pct" => RatioOf(f, plan),
-                // The most contracts the follower will hold, as a whole number of at least one.
-                "prealloc" => Math.Max(1, Math.Round(RatioOf(f, plan))),
-                // The follower is held at the ratio of its own Net Liquidation or Available Cash to the leader's.
-                "netliq" => hasLeader && leader.NetLiq > 0 && FollowerValues(f, out var fv) && fv.NetLiq > 0 ? fv.NetLiq / leader.NetLiq : double.NaN,
-                "cash" => hasLeader && leader.Cash > 0 && FollowerValues(f, out var fc) && fc.Cash > 0 ? fc.Cash / leader.Cash : double.NaN,
-                _ => 1
-            };
-            // A value ratio past the cap is stated once and capped.
-            if (plan.Method is "netliq" or "cash" && factor > MaxFactor)
-            {
-                Log.Warn($"{f.Name}: {(plan.Method == "netliq" ? "Net Liquidation" : "Available Cash")} would size it x{factor:0.##} of the leader on {root}; "
-                    + $"capped at x{MaxFactor} (the most Ratio, Pct Change and Pre Allocation allow). Check the account values.");
-                factor = MaxFactor;
-            }
-            // A factor is recorded for every follower passed in, whether on or off, so FactorNow
-            // can answer for any of them.
-            trade.Factor[f.Name] = factor;
-        }
+            var known = trade.Factor.TryGetValue(f.Name, out var factor);
+            if (known && !(double.IsNaN(factor) && (plan.Method is "netliq" or "cash"))) continue;
+            trade.Factor[f.Name] = FactorOf(f, plan, root, leaderAccount);
+        }
+    }
+
+    /// <summary>Works out each follower's factor for this trade and holds it until the position closes; a follower missing
+    /// here, or left without values, is sized later by <see cref="Fill"/>.</summary>
+    private Trade Start(string root, int now, CopyPlanConfig plan, IReadOnlyList<Follower> followers, string leaderAccount)
+    {
+        var trade = new Trade { Sign = Math.Sign(now), Peak = Math.Abs(now) };
+        // A factor is recorded for every follower passed in, whether on or off, so FactorNow
+        // can answer for any of them.
+        foreach (var f in followers) trade.Factor[f.Name] = FactorOf(f, plan, root, leaderAccount);
         // Only followers on at the start enter the pool. Sorting by name keeps each index, and so
         // who gets the remainder, the same on every step of the trade.
         foreach (var f in followers.Where(x => IsOn(x, root)).OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)) trade.Pool.Add(f.Name);
@@ -339,8 +365,8 @@
         if (now == 0) return CopyTarget.Of(0);
         var sign = Math.Sign(now);
         var size = Math.Abs(now);
-        // A follower that had no factor recorded at the trade's start, or any follower when there
-        // is no trade, is sized at 1.
+        // Start and Fill record a factor for every follower before its target is asked for, so
+        // the fallback of 1 is only a last resort.
         var factor = trade != null && trade.Factor.TryGetValue(f.Name, out var fx) ? fx : 1.0;
         switch (plan.Method)
         {
@@ -371,7 +397,8 @@
                 return new(sign * Round(factor * size / peak), 0, false, guard);
             }
             case "netliq" or "cash":
-                // Without the values, the follower keeps what it holds on the leader's side.
+                // Without the values, the follower keeps what it holds on the leader's side, until a
+                // later step finds them and records its factor.
                 if (double.IsNaN(factor)) return new(0, 0, false, guard, true, sign);
                 // For example, a follower Net Liquidation of 50,000 against the leader's 100,000
                 // gives 0.5, so a leader at 4 contracts gives a target of 2.
